A building's state is held in pairs that only make sense together: upgrade target and start time, boost and expiry, titan and level, mithril data and level. Today each half is a bare field, so code can change one and leave the other stale, and a removed boost can still save its expiry. The resolved boost and mithril data also keep returning the first result after their id changes.

Let each pair be set or cleared in one step, with unusable values refused, and let callers ask whether a boost is active at a given time. Resolved data must follow the current id. Existing field access and the saved format stay unchanged.

The class is a bag of public fields, and several of them are halves of one fact. upgradeStartTime says when work began and upgradeTargetId says what the work leads to. boost_id and boostExpiry describe one boost, titanId goes with titanLevel, and mithrilUpgradeDataId_id goes with mithrilUpgradeLevel. Nothing in the class ties the halves together, so every caller that changes one has to remember the other.

The boost shows the cost most clearly. In Write, key 6 is guarded by boost_id being non-empty and key 7 by boostExpiry being non-zero, two independent checks. The summary above Write says a building with no boost writes neither key, but that holds only if whoever removed the boost also zeroed the expiry. With boost_id set to an empty string and boostExpiry left at 5000, key 6 is skipped and key 7 still goes out with 5000. The comment describes an intention the class does not help anyone to keep.

The second weakness is in the two resolving properties. The boost getter looks up GetBoostById only while _boost is null, and the mithril getter follows the same pattern. Once an object is cached, the id is never consulted again. If boost_id is "a" and the property is read, _boost holds the boost for "a"; if boost_id then becomes "b", the present getter still returns the one for "a". If boost_id becomes empty, it still returns the one for "a". That is harmless for state loaded once and never touched, but it is wrong as soon as the state can change during play.

These two problems belong together. Offering a call that replaces a boost would be a trap if the property next to it went on answering with the old boost. So the pair operations and the getter correction serve one purpose: a building's state can be changed in place and read back coherently.

For the operations I want a set and a clear for each of the four pairs: BeginUpgrade and ClearUpgrade, SetBoost and ClearBoost, SetTitan and ClearTitan, SetMithrilUpgrade and ClearMithrilUpgrade. Each assigns both halves, and each clear puts both back to the defaults that Write skips. After ClearBoost, the case above ends with an empty boost_id and a boostExpiry of 0, so neither key 6 nor key 7 is written.

Turning the fields into properties with side effects is the obvious alternative, and I reject it. Callers assign and read these fields directly, and the members carry default-value attributes that the JSON side probably relies on. Swapping fields for properties risks changing how the object is serialised and does not solve pairing anyway, because a property setter still sees only one half at a time. Keeping the fields public and adding methods beside them leaves every existing access working.

Because direct field writes stay legal, I cannot fix the stale lookup by clearing the cache inside SetBoost alone. Code that assigns boost_id itself, or a second read into the same object, would bypass it. Instead each getter remembers the id its cached object came from, in _boostSourceId and _mithrilSourceId, and drops the object when the current id differs. With "a" cached and boost_id now "b", the comparison fails, _boost becomes null, and the ordinary lookup runs for "b". With the id emptied, the object is dropped and the lookup is skipped, so the result is null. With the id unchanged, the cached object is returned as before.

A lookup that finds nothing behaves as it does now. _boost stays null, so the next read tries again. The remembered id matters only while an object is actually cached, which is why the getter tests for a non-null object first. One difference is deliberate: if the id has changed and GetDb yields no GameConfig, the getter now returns null rather than an object for some other id. A wrong boost is worse than none.

Validation needs care because 0 already means unset for the time fields. BeginUpgrade with a start time of 0 would record a target with no running work, since callers treat upgradeStartTime above 0 as the sign of work in progress. So the start time and the boost expiry must be at least 1. Levels may be 0, since that is simply their default, but not negative. All checks run before any assignment, so a refused call leaves the pair exactly as it was.

The upgrade target is the exception to requiring an id. The client checks for an empty upgradeTargetId after seeing a positive start time, so running work without a target is a case it handles, probably first construction. BeginUpgrade therefore accepts an empty or null target and stores null as an empty string, in keeping with the field's default. Boost, titan and mithril ids have no such meaning when empty, so an empty id there is refused and the caller is expected to use the matching clear.

For the boost there is also a read that needs both halves. The existing comment in the getter states that boostExpiry is not consulted and an expired boost still resolves. I keep that, because changing what boost returns for an expired boost would alter results for anyone who displays it. IsBoostActive and GetActiveBoost take the time as an argument instead. With an expiry of 1000, a time of 999 is active and a time of 1000 is not. An expiry of 0 counts as inactive for any time from 0 upwards, which matches the meaning of unset.

Taking the time as a parameter is also the only honest choice, since the field summary says the unit is not fixed here. Reading a clock inside the class would silently fix one, and it would ignore whatever server time offset the caller may apply. I extend that summary to say that times passed in must use the same unit as the fields. Making the query a method rather than a property also means there is no new member for the JSON writer to pick up.

Charges and chargedTime look like a fifth pair, but I leave them alone. The client already stores both side by side, and a charge count of 0 with a real timestamp is probably a valid state while a building recharges. A clear that wiped the time along with the count could destroy that, and a setter that only copied two values would add nothing. statueId has no partner, so it needs no operation either.

Tests should pin down the transitions rather than the assignments. Read boost with one id, change boost_id directly, and expect the object for the new id; empty it and expect null; do the same for the mithril property. Set and clear a boost, write the state, and expect neither key 6 nor key 7. Check the active query one unit before the expiry and exactly at it. Call BeginUpgrade with a null target and expect an empty string with the start time kept. Finally, make a refused call, such as SetTitan with a level of -1, and check that the previous titan and level are both intact.

@@ -3,7 +3,9 @@
  * and its expiry, a charge count and time, titan and statue ids, and mithril upgrade data and
  * level. Fields go to and from the stream under keys 1 to 14, with keys 3 and 5 unused; ints and
  * longs use ReadIntZ, ReadLongZ and WriteZ as matched pairs. Two properties resolve boost_id and
- * mithrilUpgradeDataId_id through GameConfig on first read and cache the result.
+ * mithrilUpgradeDataId_id through GameConfig on first read and cache the result until the id
+ * changes. The upgrade, boost, titan and mithril fields come in pairs; each pair has a method that
+ * sets both halves and one that clears both.
  */
 using JsonFx.Json;
 using raksha;
@@ -14,7 +16,7 @@
 		public string upgradeTargetId = string.Empty;
 		/// <summary>
 		/// Time fields are plain longs whose unit is not fixed here; 0 means unset and is not
-		/// written.
+		/// written. Times passed to the methods of this class must use the same unit as the fields.
 		/// </summary>
 		[System.ComponentModel.DefaultValueAttribute(0L)]
 		public long upgradeStartTime = 0;
@@ -29,7 +31,8 @@
 		[System.ComponentModel.DefaultValueAttribute(0L)]
 		public long chargedTime = 0;
 		/// <summary>
-		/// titanId and statueId stay raw strings; no property in this class resolves them.
+		/// titanId and statueId stay raw strings; no property in this class resolves them. SetTitan
+		/// and ClearTitan keep titanId and titanLevel in step.
 		/// </summary>
 		[System.ComponentModel.DefaultValueAttribute("")]
 		public string titanId = string.Empty;
@@ -39,14 +42,17 @@
 		public string statueId = string.Empty;
 		/// <summary>
 		/// Resolved by the mithrilUpgradeDataId property; mithrilUpgradeLevel is stored separately
-		/// under key 14.
+		/// under key 14. SetMithrilUpgrade and ClearMithrilUpgrade keep the two in step.
 		/// </summary>
 		[System.ComponentModel.DefaultValueAttribute("")]
 		public string mithrilUpgradeDataId_id = string.Empty;
 		[System.ComponentModel.DefaultValueAttribute(0)]
 		public int mithrilUpgradeLevel = 0;
 		private BaseBoost _boost;
+		// The ids the cached objects were resolved from; only meaningful while an object is cached.
+		private string _boostSourceId;
 		private MithrilUpgradeData _mithrilUpgradeDataId;
+		private string _mithrilSourceId;
 		
 		public BuildingState() {
 			
@@ -54,6 +60,72 @@
 		
 		public BuildingState(RakshaRoot root) : base(root) {
 			
+		}
+		
+		/// <summary>
+		/// Marks work as running since startTime. targetId may be empty for work that has no
+		/// separate target; startTime must be positive because 0 means no work is running.
+		/// </summary>
+		public void BeginUpgrade(string targetId, long startTime) {
+			RequireAtLeast(startTime, 1, "startTime");
+			upgradeTargetId = targetId ?? string.Empty;
+			upgradeStartTime = startTime;
+		}
+		
+		public void ClearUpgrade() {
+			upgradeTargetId = string.Empty;
+			upgradeStartTime = 0;
+		}
+		
+		/// <summary>
+		/// Replaces any current boost, expired or not.
+		/// </summary>
+		public void SetBoost(string id, long expiry) {
+			RequireId(id, "id");
+			RequireAtLeast(expiry, 1, "expiry");
+			boost_id = id;
+			boostExpiry = expiry;
+		}
+		
+		public void ClearBoost() {
+			boost_id = string.Empty;
+			boostExpiry = 0;
+		}
+		
+		public void SetTitan(string id, int level) {
+			RequireId(id, "id");
+			RequireAtLeast(level, 0, "level");
+			titanId = id;
+			titanLevel = level;
+		}
+		
+		public void ClearTitan() {
+			titanId = string.Empty;
+			titanLevel = 0;
+		}
+		
+		public void SetMithrilUpgrade(string id, int level) {
+			RequireId(id, "id");
+			RequireAtLeast(level, 0, "level");
+			mithrilUpgradeDataId_id = id;
+			mithrilUpgradeLevel = level;
+		}
+		
+		public void ClearMithrilUpgrade() {
+			mithrilUpgradeDataId_id = string.Empty;
+			mithrilUpgradeLevel = 0;
+		}
+		
+		private static void RequireId(string id, string name) {
+			if(string.IsNullOrEmpty(id)) {
+				throw new System.ArgumentException("An id is required.", name);
+			}
+		}
+		
+		private static void RequireAtLeast(long value, long minimum, string name) {
+			if(value < minimum) {
+				throw new System.ArgumentOutOfRangeException(name, "Must be at least " + minimum + ".");
+			}
 		}
 		
 		/// <summary>
@@ -105,8 +177,8 @@
 		}
 		
 		/// <summary>
-		/// Every field is skipped at its default; a building with no boost writes neither key 6 nor
-		/// key 7.
+		/// Every field is skipped at its default, each on its own check; after ClearBoost neither
+		/// key 6 nor key 7 is written.
 		/// </summary>
 		override public void Write(ProtoOutput _output) {
 			if(!string.IsNullOrEmpty(upgradeTargetId)) {
@@ -121,6 +193,7 @@
 			if(!string.IsNullOrEmpty(boost_id)) {
 				_output.Write(6, boost_id);
 			}
+			// Not tied to boost_id: an expiry left behind without a boost is still written.
 			if(boostExpiry != 0) {
 				_output.WriteZ(7, boostExpiry);
 			}
@@ -151,28 +224,52 @@
 		public BaseBoost boost
 		{
 			get {
+				// boost_id is a public field, so a change is noticed here rather than in SetBoost.
+				if(_boost != null && _boostSourceId != boost_id) {
+					_boost = null;
+				}
 				// The boost is looked up by GetBoostById only when boost_id is set; boostExpiry is
-				// not consulted here, so an expired boost still resolves.
+				// not consulted here, so an expired boost still resolves. Use GetActiveBoost to
+				// leave expired boosts out.
 				if(_boost == null
 					  && !string.IsNullOrEmpty(boost_id)) {
 					GameConfig gameConfig = GetDb<GameConfig>();
 					if(gameConfig != null) {
 						_boost = gameConfig.GetBoostById(boost_id);
+						_boostSourceId = boost_id;
 					}
 				}
 				return _boost;
 			}
+		}
+		
+		/// <summary>
+		/// A boost is active until its expiry is reached; one whose expiry is unset is not active.
+		/// </summary>
+		public bool IsBoostActive(long time) {
+			return !string.IsNullOrEmpty(boost_id) && boostExpiry > time;
+		}
+		
+		/// <summary>
+		/// The resolved boost if it is active at the given time, otherwise null.
+		/// </summary>
+		public BaseBoost GetActiveBoost(long time) {
+			return IsBoostActive(time) ? boost : null;
 		}
 		
 		[JsonIgnore]
 		public MithrilUpgradeData mithrilUpgradeDataId
 		{
 			get {
+				if(_mithrilUpgradeDataId != null && _mithrilSourceId != mithrilUpgradeDataId_id) {
+					_mithrilUpgradeDataId = null;
+				}
 				if(_mithrilUpgradeDataId == null
 					  && !string.IsNullOrEmpty(mithrilUpgradeDataId_id)) {
 					GameConfig gameConfig = GetDb<GameConfig>();
 					if(gameConfig != null) {
 						_mithrilUpgradeDataId = gameConfig.GetMithrilUpgradeDataById(mithrilUpgradeDataId_id);
+						_mithrilSourceId = mithrilUpgradeDataId_id;
 					}
 				}
 				return _mithrilUpgradeDataId;
